Setting up CA info from a certificate file on disk is awkward. Callers have to read the PEM file themselves, copy its text into the content field, and set the path field to match. Nothing stops the two fields from disagreeing, for example a relative path that the native library resolves against a different directory. An empty file is also accepted without complaint. The class should be able to load a CA file by path, filling both values consistently. It should fail clearly when the file is unreadable or empty, and leave the current values alone when it does.

Today the class mirrors two native strings, `caFileContent` and `caFilePath`, in public fields. The constructor fills them from a native object that is either default or copied. `GetObjectPtr` writes both back as UTF-8 just before it hands out the handle. A null field is sent as an empty string. The class offers no way to produce those values from an actual certificate file. A caller who has a PEM file has to open and read it, assign the text, and assign the path separately. The class exists to describe a CA, so that chore belongs here rather than repeated at every call site.

I want two entry points. The first is an instance method, `LoadFromFile(path)`, that fills both fields on an existing object. The second is a static `FromFile(path)` that builds a fresh instance over a default native object and loads into it. Users call both by name, so the names matter. The factory goes through the existing `IntPtr.Zero` constructor path, which already produces a default native object and reads its strings. It does not duplicate any native calls.

I considered a constructor overload taking a `String`. The existing constructor takes an `IntPtr`, so a second single-argument constructor would make `new NetworkServiceCAInfo(...)` read ambiguously at the call site, even though the compiler can tell the two apart. A named factory states its intent. I also considered pushing the values into the native object straight away inside `LoadFromFile`. That would break the model the class documents, where field changes reach native code only through `GetObjectPtr`. Keeping loading as a pure field update means loaded values behave exactly like hand-assigned ones.

The path is normalised with `Path.GetFullPath` before the file is read, and that full path is what lands in `caFilePath`. A relative path is resolved against the process's current directory at load time. Storing it relative would leave its meaning to whatever the native library does later. Normalising keeps the path and the loaded content pointing at the same file. `GetFullPath(null)` already throws `ArgumentNullException`, so I add no separate null check. A missing file throws `FileNotFoundException` from `File.ReadAllText`, and an unreadable one throws the usual IO exception. These propagate unchanged. `File.ReadAllText` detects a byte-order mark and otherwise decodes as UTF-8. That matches how `GetObjectPtr` re-encodes the text through `MarshalPtrToUtf8`.

An empty file gets special handling. `GetObjectPtr` already turns a null field into an empty string, so an empty CA file would be indistinguishable from "no CA configured" on the native side. That is almost certainly a mistake by the caller. I throw `InvalidDataException` carrying the full path in its message.

Ordering matters for failure. The content is read into a local and checked before either field is assigned. Any exception therefore leaves `caFileContent` and `caFilePath` exactly as they were, and the pair never ends up half updated. In `FromFile`, the instance is constructed before loading. If loading throws, that instance becomes unreachable, and the existing finalizer still destructs its native object, so nothing leaks.

Two examples show the difference. Suppose the current directory is `/app` and the call is `LoadFromFile("certs/ca.pem")` on a file holding a single PEM certificate. `caFilePath` becomes `/app/certs/ca.pem`, and `caFileContent` becomes the file text starting with `-----BEGIN CERTIFICATE-----`. The next `GetObjectPtr` sends both to native code. Today the same result requires the caller's own read plus two assignments, and the path would stay `certs/ca.pem` unless they normalised it. Second example: calling `FromFile("empty.pem")` on a zero-byte file throws `InvalidDataException` with the message `CA file is empty: ` followed by the full path. Previously a caller copying such a file in by hand would silently send an empty CA.

Besides the new members, the file needs a `using System.IO;` for `File`, `Path` and `InvalidDataException`. The header comment and the field comment describe how values reach the native object, so both should mention loading. Nothing existing changes: the constructor, `GetObjectPtr`, the finalizer and the native imports keep their behaviour, and callers using fields directly are unaffected.

A test should check several things. Loading a temporary file with known text sets both fields, and the path comes back as the full path. A relative path resolves against the current directory. An empty file throws and keeps the prior field values. A missing file throws `FileNotFoundException` with the fields untouched. After loading, `GetObjectPtr` followed by a fresh `NetworkServiceCAInfo` copied from that pointer reads back the same two strings.

@@ -3,9 +3,12 @@
  * path, in public managed fields. The constructor creates the native object, either default or
  * copied from another pointer, and reads both strings into the fields. Changes to the fields reach
  * the native object only when GetObjectPtr writes them back as UTF-8 before returning the handle.
+ * LoadFromFile fills both fields from a CA file on disk, and FromFile builds a new instance that
+ * way; like direct field edits, loaded values reach the native object at the next GetObjectPtr.
  * The finalizer destructs the native object.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 // ReSharper disable BuiltInTypeReferenceStyle
 // ReSharper disable RedundantExplicitArrayCreation
@@ -22,7 +25,8 @@
 		IntPtr objPtr;
 		
 		/// <summary>
-		/// Editing this field alone leaves the native object unchanged until GetObjectPtr runs.
+		/// Editing this field alone, or loading it with LoadFromFile, leaves the native object
+		/// unchanged until GetObjectPtr runs.
 		/// </summary>
 		public String caFileContent;
 		public String caFilePath;
@@ -57,6 +61,23 @@
 			return objPtr;
 		}
 
+		/// <summary>
+		/// Reads the CA file at path and sets caFileContent to its text and caFilePath to its full
+		/// path. If the file cannot be read or is empty, an exception is thrown and both fields keep
+		/// their previous values. The native object picks up the new values at the next GetObjectPtr.
+		/// </summary>
+		public void LoadFromFile(String path)
+		{
+			String fullPath = Path.GetFullPath(path);
+			String content = File.ReadAllText(fullPath);
+			if (content.Length == 0)
+			{
+				throw new InvalidDataException("CA file is empty: " + fullPath);
+			}
+			caFileContent = content;
+			caFilePath = fullPath;
+		}
+
 		public NetworkServiceCAInfo(IntPtr obj)
 		{
 			// A zero pointer gives a default native object; any other pointer is copied, and this
@@ -74,6 +95,17 @@
 			caFilePath = (String)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoNetworkServiceCAInfoGetcaFilePathNative(objPtr));
 		}
 
+		/// <summary>
+		/// Creates an instance over a default native object and loads the CA file at path into it,
+		/// as LoadFromFile does.
+		/// </summary>
+		public static NetworkServiceCAInfo FromFile(String path)
+		{
+			NetworkServiceCAInfo info = new NetworkServiceCAInfo(IntPtr.Zero);
+			info.LoadFromFile(path);
+			return info;
+		}
+
 		~NetworkServiceCAInfo()
 		{
 			VidyoNetworkServiceCAInfoDestructNative(objPtr);
